The spawn skill runs out of lanes. Every spawn uses up a lane for the rest of the battle, so later uses can spend a use and a cooldown and produce nothing. Without RandomLane, hits can also be lost while lanes are still free.

Each use should start with all allowed lanes again, except those where a hero from this skill is still alive. Without RandomLane, a hit should take the owner's lane or the next one above, then fall back to the lanes below. The skill should not be executable while no lane is open.

The lane pool is filled in Setup and only ever shrinks. SpawnObject removes the chosen entry with RemoveAt, and the header comment says outright that nothing refills it. CanExecute, however, looks only at MaxUses and the cooldown, and Enter increments _useCount whatever state the pool is in. So a skill allowed several uses can go through a full cycle, spend a use and restart its cooldown without a single object appearing.

There is a second fault in the same few lines. When RandomLane is off, randomLaneIndex is set to _owner.LaneIndex, which is a lane number, but it is then used as a position in _lanesList. The two agree only while the pool is complete. Once a lane is missing, through ExculdeOwnerLane or an earlier spawn, the same number points at a different lane or past the end of the list, and in the latter case the hit is silently dropped.

Take three lanes, the owner in lane 1, no extra data and three hits. The pool starts as [0, 1, 2]. The first hit takes position 1, which is lane 1, and leaves [0, 2]. The second takes position 1 again, which is now lane 2, and leaves [0]. The third compares 1 with a count of 1 and returns, although lane 0 is free. On a second use the pool is still [0], so every hit returns at once.

The worst case is an owner in the top lane with ExculdeOwnerLane set. With the owner in lane 2 of three, the pool is [0, 1] and the position asked for is 2. That is never below the count, so this configuration spawns nothing at all, on any use.

I want to separate two ideas that share one list today: the lanes the skill may ever use, and the lanes still available to the current cycle. Setup fills _spawnLanes with the first, by the same expression as now. Enter rebuilds _lanesList from it, leaving out any lane that is held. Within a cycle the pool still shrinks by one per spawn, so no lane is used twice in the same cast.

Simply restoring the full pool on every Enter would be shorter, but it would stack a fresh hero onto a lane where the previous one is still standing. The present rule of one spawn per lane suggests that is not intended. So a hero keeps its lane until it dies. Projectiles and traps are different: nothing in these lines tells me when one of them is finished, so their lanes simply come back with the next use. A second trap can therefore land in a lane that still has the first one, and I accept that.

Knowing when a hero dies means listening to OnStateChange, but that event passes only a HeroStatus and not the hero it belongs to. One shared handler on the skill could not tell which lane to free. I therefore give each hold its own small object, LaneHold, which knows its lane and its hero, subscribes when it is created and releases itself on HeroStatus.Dead. Because the subscription is a method on that object, taking it off again is a plain -= with the same method.

For the ordered case I want a rule that keeps today's successful spawns where they are. Indexing a shrinking list with a fixed position amounts to walking upwards from the owner's lane, provided the owner stays in that lane. PickLane says this directly: take the first pooled lane at or above _owner.LaneIndex, and if there is none, take the last entry, which is the closest lane below because the pool stays in ascending order. Choosing the nearest lane in either direction is tempting, but on a wider map it would reorder spawns that work today.

With the first example, the hits now land in lanes 1, 2 and 0. If they are heroes and only the one in lane 2 dies before the next use, Enter builds the pool [2] and the first hit of that use spawns there, while the other two find the pool empty and do nothing. With the owner in lane 2 and ExculdeOwnerLane set, the hits land in lane 1 and then lane 0 instead of being lost.

RandomLane keeps its meaning: a uniform pick from whatever is left in the pool, using the same Next call as before. The empty check moves ahead of the pick, so neither branch can index an empty list. More hits than open lanes still means the surplus hits spawn nothing, which is the existing behaviour and seems right to me.

CanExecute gains one more condition: at least one allowed lane must not be held. Otherwise a skill whose heroes all survive would keep burning uses on empty casts, which is the very waste I am trying to remove. It goes last, so the lane scan is skipped while the use count or the cooldown already says no. One consequence is that a single-lane map with ExculdeOwnerLane never offers the skill, where today it would run an empty cycle.

The linked behaviour should not move. Its own list and its OnChildHeroStateChange handler stay as they are, so a linked hero has two subscriptions, one for each concern. Folding them together would save a subscription but would tie the lane rule to the Linked flag, and lanes need to be held for unlinked heroes as well. Destroy has to release every hold alongside the linked children, and since Release removes the hold from the list, it iterates over a copy.

Two points about the rest of the program deserve a check. Casting the spawned object to IHero now happens for every hero spawn and not only where Linked is set, so SpawnById has to return a real hero there, which it probably does. And if a hero can leave the battle without ever reaching Dead, its lane stays held. That is no worse for the lane itself than today, when it never comes back, but it could now keep CanExecute false.

Tests should pin the ordered sequence 1, 2, 0 for an owner in lane 1 of three, and 1, 0 for an owner in lane 2 with ExculdeOwnerLane. They should check that a second use skips a lane whose hero lives and reuses one whose hero has died, that a death in the middle of a cycle frees the lane only from the next Enter, and that traps get every allowed lane back each time. CanExecute should be false with all lanes held and true again after one death, once the cooldown has passed. Finally, after Destroy a hero's death should reach no hold.

@@ -1,7 +1,8 @@
 /*
- * Spawns objects during a timed cast. Setup builds a pool of lane indexes, Enter starts a cycle
- * and the cooldown clock, and Simulate fires one spawn for each entry in Hits as the cycle passes
- * that fraction. Each spawn takes a lane out of the pool, and nothing here refills it. When the
+ * Spawns objects during a timed cast. Setup works out which lanes the skill may use, Enter builds
+ * a pool of the open ones and starts a cycle and the cooldown clock, and Simulate fires one spawn
+ * for each entry in Hits as the cycle passes that fraction. Each spawn takes a lane out of the
+ * pool until the next Enter, and a spawned hero holds its lane until it dies. When the
  * extra data sets Linked, spawned heroes are watched, and the owner is flagged for removal once
  * any of them dies; Destroy drops those subscriptions.
  */
@@ -25,7 +26,11 @@
         private int _useCount;
     
         private Valkyrie2SpawnExtraInfo _extra;
+        // Every lane this skill may use, in ascending order.
+        private List<int> _spawnLanes = new List<int>();
+        // The lanes still available to the current cycle, in ascending order.
         private List<int> _lanesList = new List<int>();
+        private readonly List<LaneHold> _laneHolds = new List<LaneHold>();
         private float _cooldownStartTime;
         private int _nextHitIndex;
         private readonly List<IHero> _linkedChildren = new List<IHero>();
@@ -40,8 +45,8 @@
             if(stats.Extra != null) _extra = JsonConvert.DeserializeObject<Valkyrie2SpawnExtraInfo>(JsonConvert.SerializeObject(stats.Extra));
             
             // On a map of 3 lanes with the owner in lane 1, ExculdeOwnerLane gives [0, 2];
-            // otherwise the pool is [0, 1, 2].
-            _lanesList = _extra != null && _extra.ExculdeOwnerLane ? Enumerable.Range(0, _owner.Match.Map.LaneCount).Where(i => i != _owner.LaneIndex).ToList() : Enumerable.Range(0, _owner.Match.Map.LaneCount).ToList();
+            // otherwise the lanes are [0, 1, 2]. Enter takes the open ones out of these.
+            _spawnLanes = _extra != null && _extra.ExculdeOwnerLane ? Enumerable.Range(0, _owner.Match.Map.LaneCount).Where(i => i != _owner.LaneIndex).ToList() : Enumerable.Range(0, _owner.Match.Map.LaneCount).ToList();
             _cooldownStartTime = float.MinValue;
         }
 
@@ -49,7 +54,9 @@
         {
             // Enter puts the cooldown start at the end of the cycle. Entering at 10 s with
             // CycleLength 2 and Cooldown 5 makes this true only after more than 17 s.
-            return _useCount < _stats.MaxUses && _owner.Match.GetTimeSinceBattleStart() - _cooldownStartTime > _stats.Cooldown;
+            // With every lane held a use would spawn nothing, so it is not offered.
+            return _useCount < _stats.MaxUses && _owner.Match.GetTimeSinceBattleStart() - _cooldownStartTime > _stats.Cooldown
+                && _spawnLanes.Any(lane => !IsLaneHeld(lane));
         }
 
         public bool WantsExecute()
@@ -68,6 +75,8 @@
             _currentCycleTime = 0;
             _cooldownStartTime = _owner.Match.GetTimeSinceBattleStart() + _stats.CycleLength;
             _nextHitIndex = 0;
+            // Lanes used by earlier cycles come back, except where a spawned hero is still alive.
+            _lanesList = _spawnLanes.Where(lane => !IsLaneHeld(lane)).ToList();
         }
 
         public void Simulate(float deltaTime)
@@ -89,15 +98,39 @@
             }
         }
     
+        private bool IsLaneHeld(int lane)
+        {
+            return _laneHolds.Any(hold => hold.Lane == lane);
+        }
+
+        // Picks a lane from the pool, which must not be empty.
+        private int PickLane()
+        {
+            if (_extra != null && _extra.RandomLane)
+            {
+                var rnd = new Random();
+                return _lanesList[rnd.Next(0, _lanesList.Count)];
+            }
+
+            // The owner's lane and those above it come first, then the ones below, closest first.
+            // With the owner in lane 1 of 3, the order is 1, 2, 0.
+            foreach (var lane in _lanesList)
+            {
+                if (lane >= _owner.LaneIndex) return lane;
+            }
+            return _lanesList[_lanesList.Count - 1];
+        }
+
         private void SpawnObject()
         {
-            var rnd = new Random();
-            var randomLaneIndex = _extra != null && _extra.RandomLane ? rnd.Next(0, _lanesList.Count) : _owner.LaneIndex;
-            // Once the pool is empty, Next(0, 0) yields 0 and this returns, so later hits spawn
-            // nothing.
-            if (randomLaneIndex >= _lanesList.Count) return;
-            var obj = _owner.Match.SpawnById(_owner, _index, _stats.SpawnType, _stats.SpawnId, _lanesList[randomLaneIndex]);
-            _lanesList.RemoveAt(randomLaneIndex);
+            // Once the pool is empty, later hits of the same cycle spawn nothing.
+            if (_lanesList.Count == 0) return;
+            var spawnLane = PickLane();
+            var obj = _owner.Match.SpawnById(_owner, _index, _stats.SpawnType, _stats.SpawnId, spawnLane);
+            _lanesList.Remove(spawnLane);
+
+            // Projectiles and traps only use up their lane for the current cycle.
+            if (_stats.SpawnType == BattleSpawnType.Hero) _laneHolds.Add(new LaneHold(spawnLane, (IHero) obj, _laneHolds));
 
             if (_extra != null && _extra.Linked)
             {
@@ -135,8 +168,41 @@
                 child.OnStateChange -= OnChildHeroStateChange;
             }
             _linkedChildren.Clear();
+            // Release takes the hold out of the list, so this walks a copy.
+            foreach (var hold in _laneHolds.ToList())
+            {
+                hold.Release();
+            }
             _owner = null;
             _stats = null;
         }
+
+        // Keeps a lane closed while the hero spawned into it is alive. OnStateChange does not tell
+        // which hero changed, so each hold listens to its own hero.
+        private class LaneHold
+        {
+            public readonly int Lane;
+            private readonly IHero _hero;
+            private readonly List<LaneHold> _holds;
+
+            public LaneHold(int lane, IHero hero, List<LaneHold> holds)
+            {
+                Lane = lane;
+                _hero = hero;
+                _holds = holds;
+                _hero.OnStateChange += OnHeroStateChange;
+            }
+
+            public void Release()
+            {
+                _hero.OnStateChange -= OnHeroStateChange;
+                _holds.Remove(this);
+            }
+
+            private void OnHeroStateChange(HeroStatus heroStatus)
+            {
+                if (heroStatus == HeroStatus.Dead) Release();
+            }
+        }
     }
 }
